The upcoming shows list forgets where the user was. Page to another day and back, switch the dropdown and return, or have the events reload while reading, and the list starts again from the top. Only the first list after the screen is created gets its place back, and not even then if a row sat exactly at the top edge or only the blank header space was scrolled. Each day under each filter should keep its own place while the screen lives. The place on the day being shown should still survive leaving the screen, including when events have not loaded yet.

FilterEvents is where every list on this screen gets built: property changes from the view model and date changes from the pager both end there, and each run that gets past the early returns binds a new adapter. A list view that gets a new adapter starts from the top, so whatever place the user had is gone unless something puts it back.

At present something puts it back exactly once. OnCreateView reads one index and one top offset from Arguments and sets restoreScrollNext. The first list with events to get as far as the scroll code clears that flag and may call SetSelectionFromTop. Every later list takes the !restoreScrollNext branch, which only resets the pager scroll and returns.

The underlying cause is that there is one pair of fields, cachedListIndex and cachedListTop, for what is really a set of lists. A position only means something together with the filter and the day it was taken on. With a single pair, restoring it on a later list would put Tuesday at Monday's offset, so the flag is needed to stop that. If the position is stored by filter and day, the flag has no job left.

Take Monday scrolled to index 6 with a top of -24. The user pages to Tuesday and back. Today the second Monday list finds restoreScrollNext false, resets the pager and stays at index 0. With positions kept per list, the move to Tuesday stores (6, -24) under the current filter and Monday, Tuesday has no entry and opens at the top, and the return to Monday calls SetSelectionFromTop(6, -24).

The restore test itself has a second fault. It multiplies index by top and gives up when the product is 0. Index 3 with top -10 gives -30 and is restored, but index 3 with top 0, a row lying exactly on the edge, gives 0 and is dropped. So does index 0 with top -40, where part of the header spacer has been scrolled away. The only position that needs no restoring is index 0 and top 0 together, so that is what I test for.

The position has to be read before the old rows go. I take it in FilterEvents just after the early return for an unchanged date and filter, and before the list is hidden. By then the pager already carries the new date, so I cannot label the old position with it. A field, shownList, records the filter and day of the list that was last set out to be built, and it moves on to the new key right after the old position is stored.

I considered using lastFilterDate and activeFilter as that label, since they seem to hold the same facts. But lastFilterDate is also a switch for forcing a rebuild: a reload probably sets it to MinValue first, and then it no longer names the day on screen. A separate key keeps the two meanings apart, and it makes a reload of the same day work: the position is stored and looked up under the same key within one call.

For the day part of the key I use the Date of the selected DateTimeOffset, not the value itself. OnResume may build the date from DateTime.Today, which carries the local offset, while the comment in FilterEvents speaks of midnight at offset zero. Two such values for the same calendar day can compare as different instants, but their Date is equal. The day filter in the same method probably compares by Date as well.

There is a moment when the list has no children: nothing has loaded, or a new adapter is set but no layout pass has run. Reading a position then would give index 0 and top 0 and wipe out a good entry. So RememberListPosition does nothing when GetChildAt(0) is null, and the earlier entry stands. That also covers two rebuilds in quick succession, and a reload that passes through a loading state.

OnPause gains from the same rule. Today it writes FirstVisiblePosition and 0 when there is no child, so leaving the screen while events are still loading saves the top over the place stored earlier. Now it stores what it can and then writes the remembered entry for the active filter and selected date, which OnResume has already filled in from Arguments. The two bundle keys and their int values keep their meaning, so bundles saved earlier still read correctly.

Reading back moves from OnCreateView to OnResume, because only there are the date and filter known that the saved numbers belong to. I fill the entry only when the dictionary lacks it: a fragment that was merely paused holds the position itself, and one that was recreated has an empty dictionary. Only the shown day is saved in the bundle. Keeping the other days across a recreated fragment would need a new stored format, which I don't think is worth it.

A reload can make a day shorter. Because the header spacer is position 0, the last event row sits at filteredEvents.Count, and I limit the index to that. An entry of index 9 on a day that now has 4 events lands on position 4. What I do not solve is a row vanishing above the visible ones: the same index then shows the next event, one row off, which is still far closer than the top.

The pager reset stays as it is for both outcomes: at once when the list begins at the top, and after the 5 ms delay when a selection has to be applied first. One small difference follows from dropping the flag. The first list of a new view with nothing to restore used to return without a reset and now calls ResetScroll like every other list that starts at the top. On a pager that has just been created that probably changes nothing, but it is worth a look on a device.

Tests should pin down these cases: scroll a day, page away and back, and expect the same index and top; do the same across two filters on one day and expect independent places; reload while scrolled and expect no jump; restore a position with top 0 and one with index 0 and a negative top; pause before any rows exist and expect the saved numbers to be unchanged; and shrink a day below the remembered index. A day never visited must still open at the top.

@@ -4,9 +4,10 @@
  * reminders. EventsListViewModel supplies the event arrays. Its property changes (through
  * RefreshEvents) and the pager's date changes both end in FilterEvents. FilterEvents picks the
  * array for the filter, keeps the events starting on the selected local day, binds a new adapter
- * and rebuilds the pager's day range. The filter, date and list scroll position are written into
- * Arguments in OnPause and read back in OnCreateView and OnResume. Handlers are attached in
- * OnResume and detached in OnPause.
+ * and rebuilds the pager's day range. Each day under each filter keeps its own scroll position
+ * while the fragment lives. The filter, the date and the scroll position of that one list are
+ * written into Arguments in OnPause and read back in OnResume. Handlers are attached in OnResume
+ * and detached in OnPause.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,25 @@
         //
         // Caching
         //
-        int cachedListIndex;
-        int cachedListTop;
-        /// <summary>
-        /// Set in OnCreateView so that only the first list built after view creation restores the
-        /// saved scroll position. Later lists reset the pager scroll instead.
-        /// </summary>
-        bool restoreScrollNext;
+        /// <summary>
+        /// A scroll position in the form SetSelectionFromTop takes. Index counts the header spacer
+        /// as position 0, and Top is measured from inside the list padding.
+        /// </summary>
+        struct ListPosition
+        {
+            public int Index;
+            public int Top;
+        }
+
+        /// <summary>
+        /// Last known scroll position of each list, by filter and local day.
+        /// </summary>
+        readonly Dictionary<Tuple<EventFilter, DateTime>, ListPosition> listPositions = new Dictionary<Tuple<EventFilter, DateTime>, ListPosition>();
+        /// <summary>
+        /// Filter and day of the list FilterEvents last set out to build. Null while the view is
+        /// new and FilterEvents has not built anything in it.
+        /// </summary>
+        Tuple<EventFilter, DateTime> shownList;
 
         /// <summary>
         /// Ensures Arguments exists, so the Get and Put calls in the lifecycle methods never see
@@ -157,12 +170,8 @@
                 datePagerView.ScrollPosition = scrollPosition;
             };
 
-            // The current field value is the fallback, so a bundle without these keys leaves the
-            // fields as they are.
-            cachedListIndex = Arguments.GetInt(CachedListIndexKey, cachedListIndex);
-            cachedListTop = Arguments.GetInt(CachedListTopKey, cachedListTop);
-
-            restoreScrollNext = true;
+            // The new list view has no rows yet, so it has no position to remember.
+            shownList = null;
 
             return rootView;
         }
@@ -201,6 +210,14 @@
                 datePagerView.SelectedDate = activeDate;
 
                 activeFilter = (EventFilter)Arguments.GetInt(CachedFilterKey);
+
+                // The saved position belongs to the date and filter saved with it. A fragment that
+                // was only paused still has it in memory.
+                var savedList = KeyFor(activeFilter, datePagerView.SelectedDate);
+                if (!listPositions.ContainsKey(savedList))
+                {
+                    listPositions[savedList] = new ListPosition { Index = Arguments.GetInt(CachedListIndexKey), Top = Arguments.GetInt(CachedListTopKey) };
+                }
             }
 
             viewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -290,6 +307,11 @@
             {
                 return;
             }
+
+            // The rows still in place belong to the previous list, so its position is taken before
+            // anything is hidden or replaced.
+            RememberListPosition();
+            shownList = KeyFor(filter, activeDate);
 
             lastFilterDate = activeDate;
 
@@ -402,28 +424,60 @@
 
             datePagerView.Dates = dates;
 
-            // Lists built after the first one reset the pager scroll, because they start at the
-            // top.
-            if(!restoreScrollNext)
+            // A list that is new or was left at the top starts there, so only the pager scroll is
+            // reset.
+            var position = PositionOf(shownList);
+            if(position.Index == 0 && position.Top == 0)
             {
                 datePagerView.ResetScroll();
                 return;
             }
 
-            // restore cached scroll position
-            restoreScrollNext = false;
-            // The saved position is restored only when both the saved index and the saved top
-            // offset are non-zero.
-            if(cachedListIndex * cachedListTop == 0)
-            {
-                return;
-            }
-
-            upcomingShowsListView.SetSelectionFromTop(cachedListIndex, cachedListTop);
+            // The day may have fewer events than when the position was taken. The header spacer is
+            // position 0, so the last event row is at filteredEvents.Count.
+            upcomingShowsListView.SetSelectionFromTop(Math.Min(position.Index, filteredEvents.Count), position.Top);
             // The brief delay lets the list apply the selection before the pager scroll is reset.
             await Task.Delay(TimeSpan.FromMilliseconds(5));
 
             datePagerView.ResetScroll();
+        }
+
+        /// <summary>
+        /// Uses the calendar day alone, so that the same day with another offset gives the same
+        /// key.
+        /// </summary>
+        static Tuple<EventFilter, DateTime> KeyFor(EventFilter filter, DateTimeOffset date)
+        {
+            return Tuple.Create(filter, date.Date);
+        }
+
+        /// <summary>
+        /// Returns the remembered position of a list, or the top if there is none.
+        /// </summary>
+        ListPosition PositionOf(Tuple<EventFilter, DateTime> list)
+        {
+            ListPosition position;
+            listPositions.TryGetValue(list, out position);
+            return position;
+        }
+
+        /// <summary>
+        /// Stores the scroll position of the list on screen. A list without rows, because it is
+        /// still loading or not laid out yet, keeps the position known before.
+        /// </summary>
+        void RememberListPosition()
+        {
+            View v = upcomingShowsListView.GetChildAt(0);
+            if(shownList == null || v == null)
+            {
+                return;
+            }
+
+            listPositions[shownList] = new ListPosition
+            {
+                Index = upcomingShowsListView.FirstVisiblePosition,
+                Top = v.Top - upcomingShowsListView.PaddingTop
+            };
         }
 
         /// <summary>
@@ -477,16 +531,12 @@
             Arguments.PutInt(CachedFilterKey, (int)activeFilter);
             // Stored with ToString and read back with DateTimeOffset.Parse in OnResume.
             Arguments.PutString(CachedDateKey, datePagerView.SelectedDate.ToString());
-            cachedListIndex = upcomingShowsListView.FirstVisiblePosition;
-            View v = upcomingShowsListView.GetChildAt(0);
-            // The saved top is measured from inside the list padding, which is the offset
-            // SetSelectionFromTop takes when it restores the position. The saved index counts the
-            // header spacer as position 0.
-            cachedListTop = (v == null) ? 0 : (v.Top - upcomingShowsListView.PaddingTop);
 
             // save list position
-            Arguments.PutInt(CachedListIndexKey, cachedListIndex);
-            Arguments.PutInt(CachedListTopKey, cachedListTop);
+            RememberListPosition();
+            var position = PositionOf(KeyFor(activeFilter, datePagerView.SelectedDate));
+            Arguments.PutInt(CachedListIndexKey, position.Index);
+            Arguments.PutInt(CachedListTopKey, position.Top);
 
             // actionbar
             actionBar.SetDisplayShowTitleEnabled(true);
